Importing a starter package fails in confusing ways when the file is damaged or unexpected. Malformed JSON surfaces as a raw parser exception. A package with a different version number is imported as if it were current. A null list crashes partway through, possibly after groups were already saved. A failed final save gives no hint that groups remain. Each case should fail with a clear message about the starter package.

Today `ImportAsync` passes the text straight to `JsonSerializer.Deserialize` and only turns a literal `null` into the "The starter package is empty." error. Anything the parser rejects, such as a truncated file like `{`, escapes as a `JsonException`. Its message speaks of line numbers and byte positions but never says the starter package was the input. The package carries a `Version` property, but the import never looks at it, so a file written in some later format (`"Version": 2`) is imported as if it were version 1. An explicit `"Throwers": null` or `"DisciplineGroups": null` overrides the `[]` defaults. Then the import fails deep inside: `foreach` over a null group list throws a `NullReferenceException`, and `Where` over null throwers throws an `ArgumentNullException` for `source`. In that second case the groups loop has already run and called `SaveChangesAsync`, so new groups stay in the database before the crash.

I want every shape problem rejected before the first group is added. So the checks sit right after deserialisation. Malformed JSON becomes an `InvalidOperationException` that names the starter package, keeps the parser's message and wraps the original exception. A version other than 1 is refused, and the message states both the found and the accepted version. A null list is refused by its property name. I use `InvalidOperationException` because the method already throws it for the empty package, so a caller that handles that case handles these too. `OfflineEdition` calls `ImportAsync` with the text of the configured file, and its error handling probably passes the message on unchanged. I considered treating null lists as empty. But a package with an explicit null list is damaged, not merely sparse, and adding half of it silently would hide that.

The second weak point is the final `SaveChangesAsync`. The comment there already admits that a failure leaves the new groups in place, but the caller only sees a bare `DbUpdateException`. I catch that exception and rethrow it with how many definitions and throwers were being saved and how many groups were already stored. The text takes the inner exception's message when there is one, because for SQLite that message names the violated constraint. The original exception is kept as the inner exception, so nothing is lost. I leave `SaveChangesAsync` inside the group loop alone. A failure there comes before any definition work, and its context is plainer.

Some examples. With `{` as input the caller now gets "The starter package is not valid JSON: …" followed by the parser text, where today it gets the bare parser text. With `{"Version": 2}` the import no longer runs and returns (0, 0, 0); instead it throws "The starter package has version 2, but only version 1 can be imported." A missing `Version` still deserialises to the default of 1 and imports as before. `{"Throwers": null}` now fails with a message naming `Throwers`, before any group is written. Valid packages give the same counts and rows as today.

Tests should pin down each case. Malformed JSON should throw `InvalidOperationException` with an inner `JsonException`. Version 2 should be refused with no rows added. A null list should be refused, and a group listed in the same package should not remain in the database afterwards.

@@ -100,12 +100,41 @@
     /// </summary>
     public static async Task<(int Groups, int Definitions, int Throwers)> ImportAsync(CompetitionDbContext db, string json)
     {
-        // JSON that is the literal null deserialises to null and is rejected here.
-        var package = JsonSerializer.Deserialize<StarterPackageDto>(json, new JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = true,
-            Converters = { new JsonStringEnumConverter() },
-        }) ?? throw new InvalidOperationException("The starter package is empty.");
+        // JSON that is the literal null deserialises to null and is rejected here, as is JSON that
+        // does not parse, a version this program does not read, or a list given as null. All of this
+        // is checked before the first group is saved.
+        StarterPackageDto? package;
+        try
+        {
+            package = JsonSerializer.Deserialize<StarterPackageDto>(json, new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true,
+                Converters = { new JsonStringEnumConverter() },
+            });
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"The starter package is not valid JSON: {ex.Message}", ex);
+        }
+
+        if (package is null)
+        {
+            throw new InvalidOperationException("The starter package is empty.");
+        }
+
+        if (package.Version != 1)
+        {
+            throw new InvalidOperationException($"The starter package has version {package.Version}, but only version 1 can be imported.");
+        }
+
+        var missingList = package.DisciplineGroups is null ? nameof(StarterPackageDto.DisciplineGroups)
+            : package.DisciplineDefinitions is null ? nameof(StarterPackageDto.DisciplineDefinitions)
+            : package.Throwers is null ? nameof(StarterPackageDto.Throwers)
+            : null;
+        if (missingList is not null)
+        {
+            throw new InvalidOperationException($"The starter package has no '{missingList}' list.");
+        }
 
         var groups = await db.DisciplineGroups.ToListAsync();
         var groupIds = new Dictionary<int, int>(); // Package id to this database's id.
@@ -163,8 +192,17 @@
         }
 
         // Definitions and throwers are saved together. Groups were already saved, so a failure
-        // here leaves the new groups in place.
-        await db.SaveChangesAsync();
+        // here leaves the new groups in place, and the error says so.
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateException ex)
+        {
+            throw new InvalidOperationException(
+                $"Saving {addedDefinitions} discipline definitions and {addedThrowers} throwers from the starter package failed; " +
+                $"the {addedGroups} new groups were already saved and remain. {ex.InnerException?.Message ?? ex.Message}", ex);
+        }
         return (addedGroups, addedDefinitions, addedThrowers);
     }
 }
